Applying a server payload touches many tables over several passes, and the only signals available today come from individual tables while that work is still going on. Screens that combine tables can read one that is already new beside one that is still old, or redraw several times for one payload. Code using DBManager needs a single notification after a whole payload, updates and deletes together, has been applied, and must be able to ask which tables it reached. Clearing alliance data should notify the same way. Table contents, processing order and existing table events must stay as they are.

ReciveDatas calls UpdateDatas with the "set" half of a payload, then RemoveDatas with the "del" half, and returns. Nothing marks the moment when both are finished. Code that wants to react to server data has to attach to the individual tables, as the alliance and march code does with onDataChanged, onDataCreate and onDataRemoved, and those events presumably fire from inside the table calls, in the middle of the work.

That matters because tables are read together. A rally's troop total, for example, is computed by looking up marches in DB_March. The passes put tables in an order that suits the tables themselves, but a screen that combines several of them has no such guarantee. If its handler runs during one pass, anything belonging to a later pass is still old, and so is anything the delete half is about to take away.

Take a payload whose "set" half names the city table and the timer chest table. Today DB_City.UpdateDatas runs in one pass and DB_Local_TimerChest.UpdateDatas in the following one. A handler hanging off a city event that also reads timer chests sees the previous chests, and has to listen to the chest table as well and redraw again. With the new event, both table calls finish first, then onDatasApplied fires once, and WasUpdated answers true for both names.

Reordering the passes does not solve this. Whatever order I choose, some combination of tables is split across it, and the order already serves dependencies between tables that I do not want to disturb. Asking each table to hold its events back until the end would change when existing subscribers run, which is a much riskier change spread over many classes. This class is the one place that knows where a payload begins and ends, so the signal belongs here, beside the table events and not in place of them.

The entry points nest: ReciveDatas calls the two public methods, and each of those can also be called directly. A table handler might even feed in another payload while one is being applied. I therefore count depth. Each entry point raises _applyDepth, does its work, lowers it in a finally block and then calls AnnounceChanges, which returns at once while the depth is above zero. Only the outermost call announces, so the update half of ReciveDatas stays quiet until the delete half is done.

To wrap the work without re-indenting the long loops, I move the bodies into ApplyUpdates and ApplyRemovals and leave UpdateDatas and RemoveDatas as thin public methods with their present signatures, including the default of 0 for updateTime. The check that turns away null or a non-Hashtable stays in the public methods, so such a call returns exactly as it does now, before any counting starts.

Recording has to reflect routing, not just the names found in the payload. Every name is seen by every pass, and most passes ignore it. If the default branch of each switch uses continue, which in C# moves the enclosing foreach on to its next key, then the line after the switch is reached only when a case has handled the name. That gives one recording line per pass instead of one per case, and a table added later is recorded without anyone having to remember it. The first two removal passes have no default branch, so they gain one.

The user table is the exception on the update side, because it is read straight from "user_info" before any loop. I record it explicitly under DBDefine.USER_INFO_TABLE, next to the DB_User call. On the delete side it goes through an ordinary case and needs nothing special.

Two stores answer to two names each. Both city names reach DB_City, and removals for both user names reach DB_User. A listener should not have to know which spelling the server used, so AppliedChanges maps each pair to one name, both when recording and when asked. With a payload naming only CITY_TABLE, WasUpdated gives true for USER_CITY_TABLE as well. I leave the two benefit names apart, since user and alliance benefits are different things to a listener, and WasTouched accepts several names for anyone who wants both.

The answer means that rows were handed to a table, not that a value differs afterwards. A table probably can ignore rows it considers stale, and this class has no way to tell. For deciding whether to redraw, a spare notification is harmless and a missed one is not. When nothing was routed, for instance a payload holding only unknown names, the recorded set is empty and no event goes out.

Failure needs a decision. If a key is not a string the foreach still throws, and a table call may throw too. The finally block restores the depth so later payloads are not silenced for good, and the exception travels on as before. AnnounceChanges is not reached in that case, but tables handled before the failure really have received rows, so their names stay in _changes and go out with the next successful call. Dropping them would leave listeners stale with no sign of it.

AnnounceChanges swaps in a fresh AppliedChanges before raising the event. A handler may keep the object it receives, and it may call ReciveDatas itself, which is then a new outermost call with its own notification. With several handlers, a later one can hear the inner notification before the outer one. I accept that, because both only say which tables to read again, and by then the tables hold the newest rows. The swap also happens when nobody is subscribed, so names do not pile up.

ClearAllianceData empties alliance tech and the alliance side of the benefit store outside any payload, and a screen depending on those needs the same signal, so it records both as removed and announces. Dispose clears the handlers and any names still waiting. Most table events vanish with their tables there, so subscribers already have to attach again after the next Init, and keeping this event alive would leave double subscriptions behind. Anyone using it has to follow that same habit.

A test should pin down that a payload with both halves raises the event exactly once, and that the deleted row is already gone when the handler runs. It should also cover a city payload asked about under both names, an unknown table name raising nothing, a null payload raising nothing, and ClearAllianceData reporting alliance tech as removed. A non-string key next to a valid "user_info" entry makes a good failure case: the call throws, and the next good payload reports the user table along with its own.

@@ -4,9 +4,12 @@
  * UpdateDatas and RemoveDatas. Those two walk the payload's table names in several fixed passes
  * and call the matching table's update or remove method. Some table names go to singletons or
  * containers reached by type name instead of fields here. Dispose drops the table references and
- * lets the next Init build fresh ones.
+ * lets the next Init build fresh ones. onDatasApplied fires once per outermost call, after all of
+ * its tables have been handled, and tells which tables were reached.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DB{
     public class DBManager
@@ -78,6 +81,98 @@
         /// next Init builds new ones.
         /// </summary>
         private bool _inited;
+
+        /// <summary>
+        /// Raised after the outermost ReciveDatas, LoadDatas, UpdateDatas, RemoveDatas or
+        /// ClearAllianceData call has handled all of its tables, so a handler can read any table
+        /// without meeting a half-applied payload. It is not raised when no table was reached.
+        /// Dispose drops the handlers, so subscribe again after the next Init.
+        /// </summary>
+        public event Action<AppliedChanges> onDatasApplied;
+
+        /// <summary>
+        /// Tables reached since the last announcement. A call that throws leaves its names here,
+        /// and they go out with the next call that succeeds.
+        /// </summary>
+        private AppliedChanges _changes = new AppliedChanges();
+
+        /// <summary>
+        /// Number of applying calls currently on the stack. Only the outermost one announces.
+        /// </summary>
+        private int _applyDepth;
+
+        /// <summary>
+        /// Tells which tables were handed rows to update or to remove. A table may still have
+        /// decided to ignore those rows, so this means "read it again", not "a value differs".
+        /// </summary>
+        public sealed class AppliedChanges
+        {
+            private readonly HashSet<string> _updated = new HashSet<string>();
+            private readonly HashSet<string> _removed = new HashSet<string>();
+
+            internal bool IsEmpty
+            {
+                get { return _updated.Count == 0 && _removed.Count == 0; }
+            }
+
+            /// <summary>
+            /// True when update rows were routed to the table. Use the DBDefine table names, or
+            /// JobManager.TABLE_NAME for jobs.
+            /// </summary>
+            public bool WasUpdated(string tableName)
+            {
+                return _updated.Contains(StoreName(tableName));
+            }
+
+            /// <summary>
+            /// True when delete rows were routed to the table, or when it was cleared by
+            /// ClearAllianceData.
+            /// </summary>
+            public bool WasRemoved(string tableName)
+            {
+                return _removed.Contains(StoreName(tableName));
+            }
+
+            /// <summary>
+            /// True when at least one of the tables was updated or had rows removed.
+            /// </summary>
+            public bool WasTouched(params string[] tableNames)
+            {
+                foreach (string tableName in tableNames)
+                {
+                    if (WasUpdated(tableName) || WasRemoved(tableName))
+                        return true;
+                }
+                return false;
+            }
+
+            internal void AddUpdated(string tableName)
+            {
+                _updated.Add(StoreName(tableName));
+            }
+
+            internal void AddRemoved(string tableName)
+            {
+                _removed.Add(StoreName(tableName));
+            }
+
+            /// <summary>
+            /// The user table and the city table each have two payload names. Both names are kept
+            /// as one, so the answer does not depend on which of them the server sent.
+            /// </summary>
+            private static string StoreName(string tableName)
+            {
+                switch (tableName)
+                {
+                    case DBDefine.USER_INFO_TABLE:
+                        return DBDefine.USER_TABLE;
+                    case DBDefine.USER_CITY_TABLE:
+                        return DBDefine.CITY_TABLE;
+                    default:
+                        return tableName;
+                }
+            }
+        }
 
         /// <summary>
         /// Apart from building the tables, only DB_March and DB_Rally get their own Init call,
@@ -156,24 +251,55 @@
 			// Hashtable returns null for a missing key, so a payload with only "set" or only "del"
 			// still works: the absent side reaches a method that returns on null. Deletes are
 			// applied after this payload's updates.
-			UpdateDatas (data[DATA_SET], updateTime);
-			RemoveDatas (data[DATA_DEL], updateTime);
+			// Both halves run inside one depth level, so onDatasApplied fires once for the payload.
+			_applyDepth++;
+			try
+			{
+				UpdateDatas (data[DATA_SET], updateTime);
+				RemoveDatas (data[DATA_DEL], updateTime);
+			}
+			finally
+			{
+				_applyDepth--;
+			}
+			AnnounceChanges ();
 
 		}
 
 		/// <summary>
-		/// updateTime defaults to 0 when the caller has none. Each foreach casts keys to string, so
-		/// a non-string key throws InvalidCastException, and names with no case are skipped.
+		/// updateTime defaults to 0 when the caller has none. Called on its own, this announces the
+		/// updated tables when it is done; inside ReciveDatas the announcement waits for the deletes.
 		/// </summary>
 		public void UpdateDatas(object orgData, long updateTime=0)
 		{
 			Hashtable data = orgData as Hashtable;
 			if (data == null)
 				return;
+
+			_applyDepth++;
+			try
+			{
+				ApplyUpdates (data, updateTime);
+			}
+			finally
+			{
+				_applyDepth--;
+			}
+			AnnounceChanges ();
+		}
+
+		/// <summary>
+		/// Each foreach casts keys to string, so a non-string key throws InvalidCastException.
+		/// Names with no case are skipped: in every pass the default branch continues with the next
+		/// key, so only a name that some case handled is recorded as updated.
+		/// </summary>
+		private void ApplyUpdates(Hashtable data, long updateTime)
+		{
 			// user_info is read directly before any pass, so the user table is updated ahead of
 			// every table in the loops below.
 			if (data.ContainsKey ("user_info")) {
 				DB_User.UpdateDatas (data ["user_info"], updateTime);
+				_changes.AddUpdated (DBDefine.USER_INFO_TABLE);
 			}
 
 
@@ -189,8 +315,9 @@
                         DB_AllianceFortress.UpdateDatas(data[key], updateTime);
                         break;
 					default:
-						break;
+						continue;
                 }
+                _changes.AddUpdated(key);
             }
 			foreach (string key in data.Keys)
 			{
@@ -287,8 +414,9 @@
                         DB_MonthCard.UpdateDatas(data[key], updateTime);
                         break;
 					default:
-						break;
+						continue;
 				}
+				_changes.AddUpdated (key);
 			}
 			foreach (string key in data.Keys)
 			{
@@ -310,8 +438,9 @@
 						DB_City.UpdateDatas (data [key], updateTime);
 						break;
 					default:
-						break;
+						continue;
 				}
+				_changes.AddUpdated (key);
 			}
             foreach (string key in data.Keys)
             {
@@ -349,22 +478,43 @@
 						DB_Local_TimerChest.UpdateDatas (data [key], updateTime);
 						break;
                     default:
-						break;
+						continue;
                 }
+                _changes.AddUpdated(key);
             }
 	
 		}
 
 
+		/// <summary>
+		/// Called on its own, this announces the tables that had rows removed when it is done;
+		/// inside ReciveDatas they are announced together with that payload's updates.
+		/// </summary>
 		public void RemoveDatas(object orgData,long updateTime)
+		{
+			Hashtable data = orgData as Hashtable;
+			if (data == null)
+				return;
+
+			_applyDepth++;
+			try
+			{
+				ApplyRemovals (data, updateTime);
+			}
+			finally
+			{
+				_applyDepth--;
+			}
+			AnnounceChanges ();
+		}
+
+		private void ApplyRemovals(Hashtable data, long updateTime)
 		{
 			// Deletes run in three passes. First come maps, members, containers and the alliance
 			// store, then server jobs, then the remaining tables, with users and cities in the
 			// last pass. Tables with no case here, such as the NPC store, timer chests, zone
-			// borders and daily actives, keep their rows when a delete payload names them.
-			Hashtable data = orgData as Hashtable;
-			if (data == null)
-				return;
+			// borders and daily actives, keep their rows when a delete payload names them, and
+			// are not recorded as removed.
 			foreach (string key in data.Keys)
 			{
 				switch (key)
@@ -396,7 +546,10 @@
 					case DBDefine.ALLIANCE_STORE_TABLE:
 						DB_AllianceStore.RemoveDatas(data[key], updateTime);
 						break;
+					default:
+						continue;
 				}
+				_changes.AddRemoved (key);
 
 			}
 			foreach (string key in data.Keys)
@@ -408,7 +561,10 @@
 						// updateTime.
 						JobManager.Instance.RemoveServerJobData (data [key]);
 						break;
+					default:
+						continue;
 				}
+				_changes.AddRemoved (key);
 
 			}
 
@@ -505,9 +661,28 @@
                         DB_MonthCard.RemoveDatas(data[key], updateTime);
                         break;
 					default:
-						break;
+						continue;
 				}
-			}
+				_changes.AddRemoved (key);
+			}
+		}
+
+		/// <summary>
+		/// Raises onDatasApplied if this is the outermost call and some table was reached.
+		/// </summary>
+		private void AnnounceChanges()
+		{
+			if (_applyDepth > 0 || _changes.IsEmpty)
+				return;
+
+			// The record is replaced before the handlers run: a handler may keep the one it gets,
+			// or apply another payload, which then starts from an empty record.
+			AppliedChanges applied = _changes;
+			_changes = new AppliedChanges ();
+
+			Action<AppliedChanges> handler = onDatasApplied;
+			if (handler != null)
+				handler (applied);
 		}
 
 
@@ -549,6 +724,10 @@
             DB_AllianceFortress = null;
             DB_ZoneBorder = null;
             DB_MonthCard = null;
+            // Handlers go away as they do with the dropped tables, and names still waiting to be
+            // announced belong to tables that no longer exist.
+            onDatasApplied = null;
+            _changes = new AppliedChanges();
         }
 
 		public void ClearAllianceData()
@@ -556,8 +735,19 @@
 			// This touches only the alliance tech table and calls ClearAllianceData on the benefit
 			// store; other alliance tables keep their rows. Init must have run, or these fields
 			// are null.
-			DB_AllianceTech.Clear ();
-			DB_Local_Benefit.ClearAllianceData ();
+			_applyDepth++;
+			try
+			{
+				DB_AllianceTech.Clear ();
+				_changes.AddRemoved (DBDefine.ALLIANCE_TECH_TABLE);
+				DB_Local_Benefit.ClearAllianceData ();
+				_changes.AddRemoved (DBDefine.BENEFIT_ALLIANCE_TABLE);
+			}
+			finally
+			{
+				_applyDepth--;
+			}
+			AnnounceChanges ();
 		}
     }
 }
